Each of the four boundary blocks can be shown or hidden on its own, but collision can only be switched for all of them at once. A craft scene therefore cannot have a ceiling that is drawn but lets parts pass while the floor and walls still hold. Let collision be chosen per side, both in the inspector as a starting state and from script at run time, and let scripts read the current state of each side. Existing scenes, the existing all-sides switch and the saved floor data must keep behaving as they do now.

The class treats visibility and collision very differently. Visibility has one inspector flag per side, such as m_IsUseRight, and a static property per side to read it. Collision has a single entry point, SetEnableFloor, which takes one bool and writes it to m_TopCollider, m_BottomCollider, m_LeftCollider and m_RightCollider alike. Nothing lets a scene or a script say that one side should differ, and nothing reports what the colliders are currently set to.

The cause is simply the shape of that method. The four colliders are already fetched separately in Awake and held in separate fields, so the class has all it needs to address them one at a time. Only the public surface folds them into one value. The gap matters because hiding a block is no substitute: what is wanted is a side that stays drawn and stops nothing, and the present comment in SetEnableFloor says that blocks stay shown while only collisions change.

For run time I want a four-argument form of SetEnableFloor, in the order top, bottom, left, right. I considered one method per side, but four small methods would each need the same instance check, and a caller changing two sides would make two calls. An enum naming a side would be a new public type for something that four bools say plainly enough.

The one-argument form stays and passes its value on four times, so there is only one place that writes the colliders. SetEnableFloor(false) leaves all four disabled today and still does; SetEnableFloor(true) leaves all four enabled, likewise. Its own early return when m_Instance is null stays in front of the call. The new form needs the same return, because it can be called directly.

Take SetEnableFloor(false, true, true, true) as the example. Under the present lines there is no way to express it: the nearest calls are false, which opens the bottom and the walls too, and true, which keeps the top solid. With the new form the top collider's enabled becomes false and the other three become true, and no block is shown or hidden by it.

Scripts also need to read the state. A caller that opens everything for a moment and then closes it with SetEnableFloor(true) would turn a deliberately open top solid again. I don't want to change what true means for the one-argument form, since present callers may rely on it closing every side. Instead I add IsCollideTop, IsCollideBottom, IsCollideLeft and IsCollideRight, so that such a caller can note the four values first and hand them back through the four-argument form. With no instance they report true, which is what the visibility properties do.

These properties read the collider's enabled value directly and do not go through a separate copy. A copy could drift if anything else touched the collider, and it would need initialising from the prefab. The price is that the answer concerns the collider switch alone: a hidden side can still report true, because deactivating a GameObject does not clear enabled on its components. That is the value wanted for putting a state back, and a caller asking whether a side really blocks can combine it with the matching IsUse property. The comment has to say so, as the name alone invites the other reading.

For the starting state I add four serialized bools, all defaulting to true. They describe only how a scene begins, and they are not updated when a script switches a side later. I apply them in Awake, right after the colliders are fetched, and not in Start. Another component's Start may well run earlier and call SetEnableFloor; if the inspector values were applied in our own Start, they would overwrite that call. Done in Awake, anything a script asks for after the instance is registered and set up wins.

The default needs care. Writing the flag into enabled unconditionally would switch on a collider that someone has disabled in the prefab, and it would also make Awake throw for a block that carries no BoxCollider2D, where today only SetEnableFloor would fail. So Awake touches a collider only when its flag is false. With m_IsCollideTop at true, a top collider that begins disabled stays disabled, and one that begins enabled stays enabled. With it at false, the top ends up disabled either way. This also covers the host code that attaches FloorManager with AddComponent: nobody has filled in the inspector there, the defaults are all true, and no collider is touched.

I leave saved data alone. The parts manager passes stored floor conditions to ParseFromJSON, and those carry the show flags under four keys. Adding collision keys would alter a stored format for something that the present comment already describes as deliberately unrecorded. The consequence is that a per-side choice made by script does not survive a save and load, and the comments should keep stating that plainly.

Several comments would become misleading if left as they are. The file header speaks of "the flags" as though there were only one kind. The remark in Awake says that later instances apply their own flags in Start, which would no longer be the whole story, and the one in Start says that the inspector flags are applied there. Each needs a small rewording, so that show flags and starting collision are kept apart. Later instances do get their own starting collision, since that code works on the instance's own fields, although the static calls still never reach them.

A test should pin down a few things. With default settings, colliders keep the enabled values they had before Awake, including a disabled one. With only the top's starting collision off, IsCollideTop is false and the other three are true on blocks whose colliders begin enabled. The four-argument call should use four distinct patterns with a single false, so that a swapped left and right cannot slip through. Finally, the one-argument call should still set all four after a mixed state, and with no instance every new property should report true and the new call should do nothing.

@@ -2,8 +2,10 @@
  * Shows or hides four boundary blocks, top, bottom, left and right, found as named children, and
  * can switch their colliders on or off. The first instance to wake is stored statically, and the
  * static members act on it. When no instance exists, they do nothing, return null or report true.
- * The flags come from the inspector, SetFlag or ParseFromJSON, and each of these then refreshes
- * visibility through SetViewFloor. ToJSON writes the same four keys that ParseFromJSON reads.
+ * The show flags come from the inspector, SetFlag or ParseFromJSON, and each of these then
+ * refreshes visibility through SetViewFloor. ToJSON writes the same four keys that ParseFromJSON
+ * reads. Collision is set apart from them, side by side, in the inspector or by SetEnableFloor,
+ * and is not written to JSON.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,20 @@
 		
 		[SerializeField]
 		private bool				m_IsUseRight  	= true;
+
+		// Starting collision of each side. False switches the collider off in Awake, and true
+		// leaves it as the block has it. Later SetEnableFloor calls do not update these.
+		[SerializeField]
+		private bool				m_IsCollideTop	 	= true;
+
+		[SerializeField]
+		private bool				m_IsCollideBottom  	= true;
+
+		[SerializeField]
+		private bool				m_IsCollideLeft  	= true;
+
+		[SerializeField]
+		private bool				m_IsCollideRight  	= true;
 		
 		public static bool IsUseTop
 		{
@@ -60,10 +76,32 @@
 			get { return (m_Instance != null)?(m_Instance.m_IsUseRight):true; }
 		}
 
+		// The current collider switch of each side, whether or not its block is shown. A hidden
+		// side can report true here, so check IsUseTop and the others as well to know if it blocks.
+		public static bool IsCollideTop
+		{
+			get { return (m_Instance != null)?(m_Instance.m_TopCollider.enabled):true; }
+		}
+
+		public static bool IsCollideBottom
+		{
+			get { return (m_Instance != null)?(m_Instance.m_BottomCollider.enabled):true; }
+		}
+
+		public static bool IsCollideLeft
+		{
+			get { return (m_Instance != null)?(m_Instance.m_LeftCollider.enabled):true; }
+		}
+
+		public static bool IsCollideRight
+		{
+			get { return (m_Instance != null)?(m_Instance.m_RightCollider.enabled):true; }
+		}
+
 		private void Awake()
 		{
 			// Only the first instance is registered. Later ones still find their blocks and apply
-			// their own flags in Start, but static calls never reach them.
+			// their own inspector settings, but static calls never reach them.
 			if (m_Instance == null)
 			{
 				m_Instance  = this;
@@ -80,11 +118,18 @@
 			m_BottomCollider = m_Bottom.GetComponent<BoxCollider2D>();
 			m_LeftCollider = m_Left.GetComponent<BoxCollider2D>();
 			m_RightCollider = m_Right.GetComponent<BoxCollider2D>();
+
+			// Applied here and not in Start, so that a SetEnableFloor call from another Start is
+			// not overwritten.
+			if (!m_IsCollideTop) { m_TopCollider.enabled = false; }
+			if (!m_IsCollideBottom) { m_BottomCollider.enabled = false; }
+			if (!m_IsCollideLeft) { m_LeftCollider.enabled = false; }
+			if (!m_IsCollideRight) { m_RightCollider.enabled = false; }
 		}
 
 		private void Start()
 		{
-			// The inspector flags are applied here, after Awake has found the blocks.
+			// The inspector's show flags are applied here, after Awake has found the blocks.
 			SetViewFloor();
 		}
 		
@@ -158,12 +203,23 @@
 				return;
 			}
 
-			// Only collisions change here, while the blocks stay shown. The flags are untouched,
-			// so ToJSON does not record this state.
-			m_Instance.m_TopCollider.enabled = _flag;
-			m_Instance.m_BottomCollider.enabled = _flag;
-			m_Instance.m_LeftCollider.enabled = _flag;
-			m_Instance.m_RightCollider.enabled = _flag;
+			// Sets every side, including one that was switched on its own before.
+			SetEnableFloor(_flag, _flag, _flag, _flag);
+		}
+
+		public static void SetEnableFloor( bool _top, bool _bottom, bool _left, bool _right )
+		{
+			if (m_Instance == null)
+			{
+				return;
+			}
+
+			// Only collisions change here, while the blocks stay shown. The show flags are
+			// untouched, so ToJSON does not record this state.
+			m_Instance.m_TopCollider.enabled = _top;
+			m_Instance.m_BottomCollider.enabled = _bottom;
+			m_Instance.m_LeftCollider.enabled = _left;
+			m_Instance.m_RightCollider.enabled = _right;
 		}
 		#endregion
 	}
